The community button can only open the community correctly on an Android device. The handler always goes through the Android-specific opener, so in the editor and on other platforms such as iOS the button probably fails instead of showing anything. Those platforms should open the community category page in the browser, and the category id should be handled the same way as in the Android browser fallback, including a missing id. Android devices should behave exactly as they do now: use the installed app when it is there, and the browser otherwise.

Today `officialCommunityHandler` reads `LOBI_APP_CATEGORY_ID` from the common settings and turns a null into an empty string. It then builds a local `communityUrl` from the static base address plus the id, never uses that local, and calls `OpenOfficialCommunity_android` unconditionally. That method creates `AndroidJavaClass("com.unity3d.player.UnityPlayer")` at its very first line, before its own try/catch, which only guards the `getLaunchIntentForPackage` call. Android Java interop only works on an Android player. In the editor or on iOS, that first line probably throws, and the exception reaches whichever banner or page component pressed the button.

So the need is a platform decision made before any Android interop is touched. Off Android there is no app integration to try, and the only sensible destination is the same web page that Android already falls back to. The unused local with its comment about a browser button transition suggests someone meant to do this and never wired it up.

I will check `Application.platform == RuntimePlatform.Android` in the handler. On Android it calls `OpenOfficialCommunity_android` as before. Otherwise it calls `Application.OpenURL` with the already-built `communityUrl`. A runtime check is better than an `#if UNITY_ANDROID && !UNITY_EDITOR` block. The editor reports an editor platform even while the build target is Android, so the same check also keeps editor play mode away from the Java calls. It also keeps both branches compiled everywhere, so a typo cannot hide behind a define. Wrapping the whole Android call in a try/catch would be another option, but it would only hide the failure on Android, where I want real errors to surface. The browser path should be a deliberate choice for other platforms, not something that happens only after a failure.

The Android fallback and the new path must produce the same address. Today the Android branch concatenates `CommunityBridge.communityUrl + categoryId` inline, and the handler repeats that concatenation. I will move it into one small private static helper, `GetCommunityUrl`, and use it in both places. The static field name `communityUrl` is shadowed by the handler's local of the same name. Routing the handler through the helper also removes any doubt about which of the two the expression refers to.

For example, take a category id of "123" and a run outside Android. Today the handler computes the URL, ignores it, and enters `OpenOfficialCommunity_android`, which probably throws when it constructs the `AndroidJavaClass`. With the new lines, `communityUrl` becomes the base address followed by "123", and `Application.OpenURL` receives it. Now take a missing setting. `_categoryId` is already replaced by `string.Empty`, so the browser opens the bare category base address. That is the same thing the Android fallback would open with an empty id.

On an Android device with the community app installed, the flow is unchanged. The launch intent is found and disposed, and a VIEW intent with `lobi://public_groups_tree?category=` plus the id starts the activity. Without the app, the null-intent branch still opens the browser, now through the helper, with the identical string. None of the three callers need to change. They construct `CommunityBridge` and call `officialCommunityHandler()` with no arguments, and that signature stays as it is. The Android-only method keeps its name and private visibility, and the settings key is read exactly as before.

I also need to update the header comment. It currently says the handler passes the id to the Android opener, and that is no longer the whole story. I will describe the platform split there so the summary stays true. The comment inside the Android method about the browser fallback remains accurate, because that branch still opens the web address with the category id appended.

A test should pin down the platform choice and the URL. Off Android, `Application.OpenURL` receives the base address plus the id, and no Android interop is constructed. A null setting still yields the bare base address. On Android, the existing app-or-browser behaviour is reached through the unchanged method. The URL helper is pure and easy to check on its own: for "123" it returns the base address with "123" appended, and for the empty string it returns the base address itself.

@@ -1,7 +1,9 @@
 /*
  * Opens a community category on Android, preferring the installed community app and falling back
  * to the browser. officialCommunityHandler reads the category id from common settings, turns null
- * into an empty string, and passes it to the Android opener.
+ * into an empty string, and passes it to the Android opener when running on an Android device.
+ * On every other platform (the editor, iOS and so on) there is no app integration, so the
+ * category page is opened in the browser with the same address the Android fallback uses.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	/// コミュニティのURL
 	/// </summary>
 	static string communityUrl = "https://web.lobi.co/category/";
+
+	/// <summary>
+	/// ブラウザで開くコミュニティのURL(カテゴリID付き)
+	/// </summary>
+	private static string GetCommunityUrl(string categoryId){
+		return CommunityBridge.communityUrl + categoryId;
+	}
 
 	/// <summary>
 	/// OpenOfficialCommunity_android
@@ -30,7 +39,7 @@
 
 					if(intent == null){
 						//ロビアプリのリンクが開かなかった場合
-						Application.OpenURL(CommunityBridge.communityUrl + categoryId);
+						Application.OpenURL(CommunityBridge.GetCommunityUrl(categoryId));
 					}else{
 						//ロビアプリのリンクが開いた場合
 						string hashtaguri = "lobi://public_groups_tree?category=";
@@ -62,9 +71,17 @@
 		}
 
 		// 公式コミュニティURL(ブラウザT字ボタン移行用)
-		string communityUrl = CommunityBridge.communityUrl + _categoryId;
+		string communityUrl = CommunityBridge.GetCommunityUrl(_categoryId);
 
-		this.OpenOfficialCommunity_android (_categoryId);
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			this.OpenOfficialCommunity_android (_categoryId);
+		}
+		else
+		{
+			// Android 以外(エディタ・iOS など)はアプリ連携できないためブラウザで開く
+			Application.OpenURL (communityUrl);
+		}
 	}
 
 }
